A new job template can hold the same project, custom code or department more than once. Sending the same Put twice stores two rows, the lists show both, deleting one leaves the other in force, and the client lookups repeat ids. Custom code types repeat even without stored copies.

Wanted: a template holds each entry once. Repeating a Put returns the row already stored. Lists show one row per template and entry, and deleting an entry removes every stored copy. The client lookups for projects, custom codes and departments return each id once. Entries differing in template or item stay separate.

The three Put methods for projects, custom codes and departments all work the same way: they await CheckAccessToSettings, insert whatever arrives, and read the new row back by the identity that InsertAsync returns. Nothing looks at what the template already holds. What makes an entry meaningful is the pair of NewJobRequestId and the item id, yet the code treats every request as a fresh entry. A double click or a client that retries is enough to store the pair twice.

The effects spread from there. The list methods select rows and return them as they come, so both copies appear. Each Delete calls DeleteByIdAsync with one id, so the other copy survives and the template still holds the project the user has just removed. The client lookups select the item id once per joined row, so the copy shows up there as well.

The custom code lookup has a second source of repetition. It joins ContactNewCustomCode to CustomCodeReference on CustomCodeTypeId alone and then filters on ReferenceType 2. One clean template row therefore yields as many results as there are such references. The comment beside the join says so openly. A tidy table does not help here; the query itself has to ask for distinct values.

Take template 7 and project 42, put twice, with the rows stored as 101 and 102. Under the present lines the list for template 7 gives both rows, and the lookup for a client on that template, with 42 as an active project of its own, gives 42, 42. Deleting 101 leaves 102, and the lookup still gives 42. Under the new lines the second Put finds 101 and returns it, the list gives one row, the lookup gives 42 once, and deleting 101 leaves nothing for that pair.

Custom codes show the other case. Suppose a template holds type 5 in a single row and there are three references of type 5 with ReferenceType 2. Today the lookup gives 5, 5, 5. With a distinct select it gives 5. If no such reference exists it gives nothing, before and after, because the join and the filter stay as they are.

For the Puts I look for a row with the same template and item after the access check and before the insert, and return it when it exists. The alternative is to refuse the second request with an error, but the caller asked for the template to hold the item, and it does. Returning the stored row keeps the response the same shape as a first Put, with a real id that can be used for a later Delete. The access check still comes first, so a repeated Put is checked exactly as a first one is.

Preventing new copies is not enough, because the present Puts may already have left some in the table. I don't want the fix to depend on a data clean-up that this service can't perform by itself. So the lists group the rows by template and item and keep the first row of each group. Grouping on both values matters: when NewJobRequestId is null the list covers every template, and project 42 in templates 7 and 8 is two legitimate entries that must both appear.

Once the lists hide copies, Delete has to follow. If it kept removing a single row, the user would delete project 42, reload, and see it again under id 102. So Delete first reads the row by the id it was given, then deletes everything with the same template and item. It doesn't matter which copy's id the caller holds, since each leads to the same pair. An id that matches nothing still completes quietly, now through an early return instead of a delete that touches no rows.

For the three client lookups I use SelectDistinct with the same two-table form that most of them already use for Select. Running Distinct on the returned list would give the same ids, but the custom code query would still carry one row per reference across the connection only to drop most of them. The lists are different: they return whole rows, where a distinct select would see different ids and collapse nothing, so grouping in memory is the right tool there.

Order deserves a thought. None of these selects sets an ordering next to the lines I touch, so a caller has no promise about it today. GroupBy keeps groups in the order of their first row, so the lists keep the order in which rows were read. A distinct select may make the database return ids in another sequence, which is acceptable for a set of ids, but tests should compare those results without regard to order.

One thing still needs checking: whether the three row types carry further columns that a caller sets. If they do, a repeated Put with a different value in such a column now returns the stored row unchanged, where today it adds a second row. I think that is right for an operation that has never updated anything, and the lookups only read the item id, but it is a visible difference. It would also mean that copies removed together by Delete may not be identical.

Two requests arriving at the same moment can both find nothing and both insert. Only a unique constraint in the database closes that gap fully, and a schema change does not belong in this service. The outcome is mild, though: the lists and lookups still present one entry, and Delete removes both rows. The usual causes, a repeated save or a retry after a response, run one after the other and are covered by the check.

I considered one generic helper for the three Puts and another for the Deletes, with the matching condition passed in as an expression. The row types would then differ only in the item property. But the methods here are written out per type, and each condition is short, so spelling it out keeps the endpoint readable in one place. The signatures and request types stay as they are, so the service registration in the settings module needs nothing new.

Tests should pin down, for each of the three kinds, that a second identical Put returns the first row's id and leaves one row, while the same item in another template gets its own row. With two copies planted directly in the table, the list should return one row, the client lookup one id, and Delete with either copy's id should clear the pair and leave other templates alone. For custom codes, one more case should have several references of the same type and expect the id once. For departments, two permission rows for the same company are worth a case, because that join can also repeat an id.

@@ -1,10 +1,15 @@
 /*
  * Get, Put and Delete endpoints for a template's projects, custom codes and departments, plus
  * lookups of the ids a given client's template holds. Most endpoints carry RequiredRole("2"); the
- * four client lookups carry none. Each Put inserts a new row, never updates one, and returns it
- * re-read by the identity the insert produced. Puts and Deletes await CheckAccessToSettings before
- * touching the table. Lists take an optional NewJobRequestId and, when it is null, return rows
- * from every template.
+ * four client lookups carry none. A template holds each project, custom code type or department
+ * once: a Put for an entry that is already stored returns the stored row, any other Put inserts a
+ * new row and returns it re-read by the identity the insert produced. No Put updates a row. Puts
+ * and Deletes await CheckAccessToSettings before touching the table. Lists take an optional
+ * NewJobRequestId and, when it is null, return rows from every template.
+ *
+ * The tables may still hold several copies of one entry. Lists return one row per template and
+ * item, a Delete removes every copy of the entry its id belongs to, and the client lookups of
+ * projects, custom codes and departments return each id once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,7 +71,13 @@
             if(request.NewJobRequestId.HasValue)
                 q.Where(x => x.NewJobRequestId == request.NewJobRequestId);
 
-            return await Db.SelectAsync(q);
+            var rows = await Db.SelectAsync(q);
+            // The table may hold the same project twice for one template. Only the first row of
+            // each template and project pair is returned, in the order the rows were read.
+            return rows
+                .GroupBy(x => new { x.NewJobRequestId, x.ProjectId })
+                .Select(g => g.First())
+                .ToList();
         }
 
         [RequiredRole("2")]
@@ -75,6 +86,13 @@
             // The access check is awaited before the insert, so it finishes before any row is
             // written.
             await CheckAccessToSettings((int?)null);
+            // A project the template already holds is answered with its stored row, so repeating
+            // the same Put does not add a second one.
+            var existing = await Db.SingleAsync<ContactNewProject>(x =>
+                x.NewJobRequestId == request.NewJobRequestId && x.ProjectId == request.ProjectId);
+            if(existing != null)
+                return existing;
+
             // The true argument asks InsertAsync for the new identity, which comes back as a long.
             // It is cast to int to re-read the stored row, including any values the database
             // filled in.
@@ -86,9 +104,15 @@
         public async Task Delete(ContactNewJobTemplateProjectRequest request)
         {
             await CheckAccessToSettings((int?)null);
-            // The deleted-row count is discarded, so an id that matches nothing completes without
-            // any sign.
-            await Db.DeleteByIdAsync<ContactNewProject>(request.Id);
+            // An id that matches nothing completes without any sign.
+            var entry = await Db.SingleByIdAsync<ContactNewProject>(request.Id);
+            if(entry == null)
+                return;
+
+            // Every copy of the entry goes, not only the row with this id. A copy left behind
+            // would keep the project in the template.
+            await Db.DeleteAsync<ContactNewProject>(x =>
+                x.NewJobRequestId == entry.NewJobRequestId && x.ProjectId == entry.ProjectId);
         }
 
         public async Task<List<int>> Get(ContactNewJobTemplateClientProjectsRequest request)
@@ -101,7 +125,8 @@
             q.Join<Customer, CustomerProject, ContactNewProject>((c, cp, cnp) => cp.ResourceId == c.Id && cp.Id == cnp.ProjectId);
             // Inactive customer projects are excluded even if the template lists them.
             q.Where<Customer, CustomerProject>((c, cp) => c.Id == request.ClientId &&  cp.Active);
-            q.Select<ContactNewJob, ContactNewProject>((x, y) => y.ProjectId);
+            // DISTINCT keeps a project that is stored twice for the template from repeating.
+            q.SelectDistinct<ContactNewJob, ContactNewProject>((x, y) => y.ProjectId);
             return await Db.SelectAsync<int>(q);
         }
 
@@ -118,13 +143,24 @@
             if(request.NewJobRequestId.HasValue)
                 q.Where(x => x.NewJobRequestId == request.NewJobRequestId);
 
-            return await Db.SelectAsync(q);
+            var rows = await Db.SelectAsync(q);
+            // One row per template and custom code type, as in the projects list.
+            return rows
+                .GroupBy(x => new { x.NewJobRequestId, x.CustomCodeTypeId })
+                .Select(g => g.First())
+                .ToList();
         }
 
         [RequiredRole("2")]
         public async Task<ContactNewCustomCode> Put(ContactNewCustomCode request)
         {
             await CheckAccessToSettings((int?)null);
+            // A custom code type the template already holds is answered with its stored row.
+            var existing = await Db.SingleAsync<ContactNewCustomCode>(x =>
+                x.NewJobRequestId == request.NewJobRequestId && x.CustomCodeTypeId == request.CustomCodeTypeId);
+            if(existing != null)
+                return existing;
+
             int id = (int)await Db.InsertAsync<ContactNewCustomCode>(request, true);
             return await Db.SingleByIdAsync<ContactNewCustomCode>(id);
         }
@@ -133,7 +169,13 @@
         public async Task Delete(ContactNewJobTemplateCustomCodeRequest request)
         {
             await CheckAccessToSettings((int?)null);
-            await Db.DeleteByIdAsync<ContactNewCustomCode>(request.Id);
+            var entry = await Db.SingleByIdAsync<ContactNewCustomCode>(request.Id);
+            if(entry == null)
+                return;
+
+            // Every copy of the entry goes, so the custom code type really leaves the template.
+            await Db.DeleteAsync<ContactNewCustomCode>(x =>
+                x.NewJobRequestId == entry.NewJobRequestId && x.CustomCodeTypeId == entry.CustomCodeTypeId);
         }
 
         public async Task<List<int>> Get(ContactNewJobTemplateClientCustomCodesRequest request)
@@ -142,12 +184,12 @@
             q.Join<Customer>((cnj, c) => cnj.Id == c.NewJobRequestId);
             q.Join<ContactNewCustomCode>((cnj, cncc) => cnj.Id == cncc.NewJobRequestId);
             // Joining on CustomCodeTypeId alone yields one row per CustomCodeReference of that
-            // type. With no DISTINCT, a type id repeats once for each reference with ReferenceType
-            // 2.
+            // type. The DISTINCT below folds them, so a type id is returned once however many
+            // references with ReferenceType 2 it has.
             q.Join<ContactNewCustomCode, CustomCodeReference>((cncc, ccr) => ccr.CustomCodeTypeId == cncc.CustomCodeTypeId);
             q.Where<Customer>(x => x.Id == request.ClientId);
             q.Where<CustomCodeReference>(x => x.ReferenceType == 2);
-            q.Select<ContactNewJob, ContactNewCustomCode>((x, y) => y.CustomCodeTypeId);
+            q.SelectDistinct<ContactNewJob, ContactNewCustomCode>((x, y) => y.CustomCodeTypeId);
             return await Db.SelectAsync<int>(q);
         }
 
@@ -164,13 +206,24 @@
             if(request.NewJobRequestId.HasValue)
                 q.Where(x => x.NewJobRequestId == request.NewJobRequestId);
 
-            return await Db.SelectAsync(q);
+            var rows = await Db.SelectAsync(q);
+            // One row per template and department, as in the projects list.
+            return rows
+                .GroupBy(x => new { x.NewJobRequestId, x.DepartmentId })
+                .Select(g => g.First())
+                .ToList();
         }
 
         [RequiredRole("2")]
         public async Task<ContactNewDepartment> Put(ContactNewDepartment request)
         {
             await CheckAccessToSettings((int?)null);
+            // A department the template already holds is answered with its stored row.
+            var existing = await Db.SingleAsync<ContactNewDepartment>(x =>
+                x.NewJobRequestId == request.NewJobRequestId && x.DepartmentId == request.DepartmentId);
+            if(existing != null)
+                return existing;
+
             int id = (int)await Db.InsertAsync<ContactNewDepartment>(request, true);
             return await Db.SingleByIdAsync<ContactNewDepartment>(id);
         }
@@ -179,7 +232,13 @@
         public async Task Delete(ContactNewJobTemplateDepartmentRequest request)
         {
             await CheckAccessToSettings((int?)null);
-            await Db.DeleteByIdAsync<ContactNewDepartment>(request.Id);
+            var entry = await Db.SingleByIdAsync<ContactNewDepartment>(request.Id);
+            if(entry == null)
+                return;
+
+            // Every copy of the entry goes, so the department really leaves the template.
+            await Db.DeleteAsync<ContactNewDepartment>(x =>
+                x.NewJobRequestId == entry.NewJobRequestId && x.DepartmentId == entry.DepartmentId);
         }
 
         public async Task<List<int>> Get(ContactNewJobTemplateClientDepartmentsRequest request)
@@ -194,7 +253,9 @@
             // permission row for. Departments of other companies drop out.
             q.Join<CustomerCompanyPermission, Department, ContactNewDepartment>((ccp, d, cnd) => d.CompanyId == ccp.CompanyId && d.Id == cnd.DepartmentId);
             q.Where<Customer>(c => c.Id == request.ClientId);
-            q.Select<ContactNewDepartment>(y => y.DepartmentId);
+            // DISTINCT folds stored copies of a department as well as repeated permission rows of
+            // the client for the same company.
+            q.SelectDistinct<ContactNewJob, ContactNewDepartment>((x, y) => y.DepartmentId);
             return await Db.SelectAsync<int>(q);
         }
     }
